Tidy the mapping of the before and after text values in PM_TB_CONTRACT_CHANGE. The name, yzdw, nature and content columns each come as a pair, but the two halves state their length separately and sit far apart, so one can be resized while the other is forgotten. Their accessors also spend eight lines each on handing a value through, which buries the mapping. Each pair's length should be stated once, and these eight properties should be short enough to compare at a glance. Column names, lengths, nullability, property names and behaviour must stay exactly as they are.

PM_TB_CONTRACT_CHANGE records a contract change by keeping an old and a new value side by side in the same row. Four of those pairs are text: TBCC_NAME, TBCC_YZDW, TBCC_NATURE and TBCC_CONTENT, each with a BEFOR and an AFTER column. The two halves of a pair describe the same kind of value, so they ought to have the same room. Today that holds only because the same number is typed twice.

The numbers are 1000 for the name, 600 for yzdw, 40 for nature and 4000 for content. Each appears as a literal in the Column attribute of the BEFOR property and again in the attribute of the AFTER property. The AFTER properties of all four stand together in one run, while their BEFOR partners are in three other spots. Somebody who changes one half has nothing in front of them that points to the other.

The consequence of a slip is easy to picture. Suppose the name needs 2000 characters and only TBCC_NAME_AFTER is updated. The class still compiles, and the mapping then declares 2000 for the new name and 1000 for the old one. A later change to the same contract would copy today's new name into the next record's old name, which is the column that was left behind. Nothing in the attributes signals the mismatch.

The second kind of repetition is the accessors. Every one of these eight properties has a getter that returns a field and a setter that assigns it, with no condition or conversion, and each accessor is spread over four lines. In the run of four AFTER properties the only informative lines are the attributes and the declarations, yet most of the text is braces. That makes it harder to see whether the pairs agree.

I want one named length per pair, used by both attributes. A private const int works here because attribute arguments have to be compile-time constants, and a constant declared in the class is in scope for attributes on its own members. The compiler puts the value into the attribute metadata, so the mapping layer reads the same 1000, 600, 40 and 4000 that it reads now. A static readonly field would not compile in that position.

I name the constants after the pair they belong to: NameLength, YzdwLength, NatureLength and ContentLength. A constant called something like Length4000 would only restate the number and would become a lie as soon as it changed. Naming by pair also says which columns are meant to move together, and that is the fact the present literals leave out.

That decides how far the sharing goes. The comment above TBCC_CONTENT_BEFOR says that the reason and the remark are 4000-character columns too. I leave those on their own literals, because their agreement with the content is a coincidence of size and not a before and after relation. Tying them to ContentLength would mean that widening the content silently widens the reason. The comment itself stays true, since all the declared lengths keep their values.

For the accessors I put each getter and each setter on one line and keep the explicit fields. The statements inside are the same, so TBCC_NAME_BEFOR still returns this.tbCC_name_befor and still assigns value to it. Only the eight paired text properties get this form, because they are the ones a reader has to compare across the class. It does leave two layouts side by side, which I accept for the sake of keeping the change confined to the pairs.

Auto-implemented properties would be shorter still, and I considered them. They would replace fields such as tbCC_nature_after with compiler-named ones. The mapping layer probably works out which field stands behind a property, and anything that serialises the object by its fields would meet different names. That is a larger question than removing repetition, and it brings a risk for no gain in correctness, so I keep the fields.

Pulling each pair into a small type of its own, with an old and a new member, is the other design the class hints at. It would change the public shape of the entity. PM_TB_CONTRACT_CHANGE is the type argument of a service built on ServiceBase, and the workflow code switches on the string PM_TB_CONTRACT_CHANGE, so the class is in use elsewhere under these names. Callers should go on setting TBCC_NAME_AFTER directly, and the table needs eight flat columns anyway.

Take a concrete record. With TBCC_NAME_BEFOR set to "Road survey" and TBCC_NAME_AFTER set to "Road survey phase 2", the present setters store the two strings unchanged and the getters return them unchanged. Under the new lines the same two assignments and the same two returns run, so the results are identical. The attributes on both properties still carry a Length of 1000.

The edge cases follow the same path. Null assigned to TBCC_CONTENT_AFTER is stored as null before and after, and IsNullable stays true on all eight columns. A name of 1200 characters is accepted by the setter today, because the length is mapping metadata only, as the comment above TBCC_NAME_BEFOR says. I add no check or truncation, so it is accepted in the same way afterwards and whatever the database does with it does not change.

The constants themselves are private and static, so they add nothing to what callers can use and nothing to the state of an instance. The mapping layer probably ignores them, as it has no attribute on them to act on, but I would confirm that with a normal build including any enhancement step. I place them in their own region ahead of ATTRIBUTE, so that the lengths are the first thing met on opening the class.

A test worth having reads the Column attributes by reflection and pins the lengths: 1000 for both name properties, 600 for both yzdw ones, 40 for both nature ones and 4000 for both content ones. Checking the numbers and not just equality within a pair matters, because a wrong constant would move both halves together and still look consistent. A short round trip through each of the eight properties, with distinct strings, would catch an accessor pointed at the wrong field.

@@ -20,6 +20,14 @@
     [System.Runtime.Serialization.DataContract]
     public class PM_TB_CONTRACT_CHANGE : IEntity
     {
+
+        #region LENGTH
+        //Declared column lengths, each shared by the before and after column of one text pair
+        private const int NameLength = 1000;
+        private const int YzdwLength = 600;
+        private const int NatureLength = 40;
+        private const int ContentLength = 4000;
+        #endregion
 
         #region ATTRIBUTE
         //变更编号
@@ -102,30 +110,18 @@
         /// The Length values on string columns are declared only as mapping metadata; the setter
         /// stores whatever string it is given, so a longer name is not shortened here.
         /// </summary>
-        [Column("TBCC_NAME_BEFOR", IsNullable = true, Length = 1000)]
+        [Column("TBCC_NAME_BEFOR", IsNullable = true, Length = NameLength)]
         public String TBCC_NAME_BEFOR
         {
-            get
-            {
-                return this.tbCC_name_befor;
-            }
-            set
-            {
-                this.tbCC_name_befor = value;
-            }
-        }
-
-        [Column("TBCC_YZDW_BEFOR", IsNullable = true, Length = 600)]
+            get { return this.tbCC_name_befor; }
+            set { this.tbCC_name_befor = value; }
+        }
+
+        [Column("TBCC_YZDW_BEFOR", IsNullable = true, Length = YzdwLength)]
         public String TBCC_YZDW_BEFOR
         {
-            get
-            {
-                return this.tbCC_yzdw_befor;
-            }
-            set
-            {
-                this.tbCC_yzdw_befor = value;
-            }
+            get { return this.tbCC_yzdw_befor; }
+            set { this.tbCC_yzdw_befor = value; }
         }
 
         /// <summary>
@@ -193,17 +189,11 @@
             }
         }
 
-        [Column("TBCC_NATURE_BEFOR", IsNullable = true, Length = 40)]
+        [Column("TBCC_NATURE_BEFOR", IsNullable = true, Length = NatureLength)]
         public String TBCC_NATURE_BEFOR
         {
-            get
-            {
-                return this.tbCC_nature_befor;
-            }
-            set
-            {
-                this.tbCC_nature_befor = value;
-            }
+            get { return this.tbCC_nature_befor; }
+            set { this.tbCC_nature_befor = value; }
         }
 
         /// <summary>
@@ -299,17 +289,11 @@
         /// One of the 4000-character text columns, along with the reason, the new content and the
         /// remark.
         /// </summary>
-        [Column("TBCC_CONTENT_BEFOR", IsNullable = true, Length = 4000)]
+        [Column("TBCC_CONTENT_BEFOR", IsNullable = true, Length = ContentLength)]
         public String TBCC_CONTENT_BEFOR
         {
-            get
-            {
-                return this.tbCC_content_befor;
-            }
-            set
-            {
-                this.tbCC_content_befor = value;
-            }
+            get { return this.tbCC_content_befor; }
+            set { this.tbCC_content_befor = value; }
         }
 
         [Column("TBCC_REASON", IsNullable = true, Length = 4000)]
@@ -380,56 +364,32 @@
             }
         }
 
-        [Column("TBCC_CONTENT_AFTER", IsNullable = true, Length = 4000)]
+        [Column("TBCC_CONTENT_AFTER", IsNullable = true, Length = ContentLength)]
         public String TBCC_CONTENT_AFTER
         {
-            get
-            {
-                return this.tbCC_content_after;
-            }
-            set
-            {
-                this.tbCC_content_after = value;
-            }
-        }
-
-        [Column("TBCC_NAME_AFTER", IsNullable = true, Length = 1000)]
+            get { return this.tbCC_content_after; }
+            set { this.tbCC_content_after = value; }
+        }
+
+        [Column("TBCC_NAME_AFTER", IsNullable = true, Length = NameLength)]
         public String TBCC_NAME_AFTER
         {
-            get
-            {
-                return this.tbCC_name_after;
-            }
-            set
-            {
-                this.tbCC_name_after = value;
-            }
-        }
-
-        [Column("TBCC_NATURE_AFTER", IsNullable = true, Length = 40)]
+            get { return this.tbCC_name_after; }
+            set { this.tbCC_name_after = value; }
+        }
+
+        [Column("TBCC_NATURE_AFTER", IsNullable = true, Length = NatureLength)]
         public String TBCC_NATURE_AFTER
         {
-            get
-            {
-                return this.tbCC_nature_after;
-            }
-            set
-            {
-                this.tbCC_nature_after = value;
-            }
-        }
-
-        [Column("TBCC_YZDW_AFTER", IsNullable = true, Length = 600)]
+            get { return this.tbCC_nature_after; }
+            set { this.tbCC_nature_after = value; }
+        }
+
+        [Column("TBCC_YZDW_AFTER", IsNullable = true, Length = YzdwLength)]
         public String TBCC_YZDW_AFTER
         {
-            get
-            {
-                return this.tbCC_yzdw_after;
-            }
-            set
-            {
-                this.tbCC_yzdw_after = value;
-            }
+            get { return this.tbCC_yzdw_after; }
+            set { this.tbCC_yzdw_after = value; }
         }
 
         /// <summary>
